The ability slots in combat can only say whether an ability is ready or not. Nothing tells the slot overlay or the menus how much cooldown is left, how far along it is, or when an ability becomes usable again. Screens that want a cooldown sweep or countdown, or a cue when an ability comes back, have to poll a yes/no answer. This matters because cooldowns run on game time and stop while menus are open. The manager should report, per slot, the ability's state, the time left and the share of the cooldown still to run. It should also announce each ability that becomes available again: when its cooldown runs out, and when a reset ends its cooldown or its run.

Today the manager keeps two dictionaries keyed by ability id. `states` holds Active or Cooldown, and a missing id means Available. `cooldowns` holds the seconds of game time left. `startCooldown` fills both from `_config.GetCooldown()` when an ability reports that it is done. `Update` subtracts `TimeManager.DeltaTime` each frame and drops the id from both dictionaries once the time left reaches zero or below. The only public view of this is `IsAssignable`, which answers whether the state is Available. The ability menu and the slot selection UI use it to grey out a button or show a cooldown text.

That is enough to block an assignment, but not enough for a cooldown display. Two pieces of information are missing. The first is the time left per slot: it sits in `cooldowns`, but nothing exposes it. The second is the length of the cooldown the ability started with, which a fraction needs. The manager does not keep that length at all, because `cooldowns` is overwritten every frame. The moment an ability comes back is also invisible. `Update` removes the id silently, so a listener can only notice the change by polling `IsAssignable` every frame.

I want three read-only queries by slot. They are a state query, the seconds of cooldown left, and the share of the cooldown still to run from 1 down to 0. I also want one event that carries the ability id whenever an ability becomes Available again. All three queries go through `GetAbilityInSlot`, so an override from an event fight is respected, exactly as `UseAbility` does. An empty slot reads as Available with 0 left and 0 progress, which matches `IsAssignable` treating null as assignable.

For the fraction I add a second dictionary, `cooldownDurations`, filled in `startCooldown` next to `cooldowns` with the same value. `GetCooldown()` is called once there and the value stored in both, so they cannot disagree. The duration has to be cleared everywhere the time left is cleared: in `Update` when the cooldown ends, in `ResetCooldowns`, and in `ResetAbilities`. Otherwise a stale duration would remain. That would be harmless for the queries, because they check `cooldowns` first, but it is untidy.

An alternative would be to recompute the duration on demand from the slot's config through `GetCooldown()`. I prefer storing it. The cooldown is described as boosted, so its value may well depend on boosts that can change while the cooldown runs. Recomputing could then produce a fraction above 1 or a sudden jump. The stored value is the one the countdown actually started from.

What the progress should say while the ability is Active is a design choice. During that phase no cooldown has started, and nothing knows how long the ability will run. I return 1 for Active, because the slot is just as unusable as at the very start of a cooldown, so an overlay shows it fully covered. Seconds left stays 0 in that phase, and the comment says so. A caller that needs to tell the two apart asks for the state. That is the reason the state query exists, rather than widening `getState` itself, which stays private and keyed by id.

Guards in the fraction: if no duration is stored, or the stored duration is zero or negative, the result is 0. That avoids a division by zero when a config reports no cooldown. The ratio is clamped to 0..1. Seconds left is clamped at 0 with `Mathf.Max`. A negative `GetCooldown()` would store a negative time, which `Update` removes on the next frame anyway. `Mathf` comes from UnityEngine, which the file already imports.

Here is a worked example with a cooldown of 20 seconds, after 5 seconds of game time. Today `cooldowns` holds 15 and `IsAssignable` returns false, and that is all a caller can learn. With the new queries the seconds left read 15 and the progress reads 15 / 20 = 0.75. While a menu stops the game, `TimeManager.DeltaTime` is presumably 0, so both numbers hold still, as the class comment promises.

The event needs care because of re-entrancy. A listener may react to "available again" by using an ability at once. Using Reboot ends immediately, and Reboot calls `ResetCooldowns`, which clears `cooldowns`. If I raised the event inside the `Update` loop, a later id from the copied key list could then hit `cooldowns[id]` after that clear and throw. So `Update` only collects the ended ids while it loops, and the event fires after the loop has finished with the dictionaries. Example: 0.01 seconds left and dt 0.02 gives -0.01. The id is removed from `cooldowns`, `cooldownDurations` and `states`, added to the ended list, and announced once the loop is done.

The announcing goes through one private helper, `notifyAvailable`. It checks `getState(id) == AbilityState.Available` again right before raising. If an earlier listener in the same batch has already used that ability again, it is Active by then and must not be reported as available.

`ResetCooldowns` ends every cooldown and leaves running abilities alone. So it announces exactly the ids it takes out of `cooldowns`, copied before the clear. `ResetAbilities` empties `states` completely, so everything that was Active or on Cooldown becomes Available. It copies the keys of `states` before clearing, raises `Reset` first as today so running abilities give themselves back to the pool, and only then announces. A listener that uses an ability from that announcement therefore cannot be caught by the same `Reset`. The `resetCount` guard still keeps a killed ability's late end report from starting a cooldown. Both summaries are updated to mention the new event.

Existing behaviour does not change. `IsAssignable`, `UseAbility`, `AssignAbility` and the override methods are untouched. `Reset`, `AbilityUsed`, `TechUsed` and `TechAssigned` fire as before and in the same order. Reboot's call to `ResetCooldowns` and the level contexts' calls to `ResetAbilities` still do what they do today, plus the announcements. The new event is only raised when someone subscribes, and `Update` still returns early when no cooldown is running.

Tests should cover these cases. A 20 second cooldown after 5 seconds reads 15 left and 0.75 progress. An Active ability reads 1 progress, 0 left and the Active state. An empty slot reads Available, 0 and 0. The event fires exactly once per ability when its cooldown runs out, and not while time is stopped. `ResetCooldowns` announces only abilities that were cooling down, not running ones. `ResetAbilities` announces both, after `Reset`. A listener that uses Reboot from inside the announcement does not cause an exception in `Update`. A config with a zero cooldown yields 0 progress rather than a division error. Overriding a slot makes the queries follow the overriding ability.

@@ -65,6 +65,12 @@
         public event Action<int, string> TechAssigned;
 
         /// <summary>
+        /// Raised with the ability id when an ability is Available again: its cooldown ran out, or
+        /// a reset ended its cooldown or its run.
+        /// </summary>
+        public event Action<string> AbilityAvailable;
+
+        /// <summary>
         /// Session-only slot contents (a friend's ship in an event fight); a null id is an empty
         /// slot. Never saved.
         /// </summary>
@@ -74,7 +80,12 @@
         /// State per ability id; an id that is not listed is Available.
         /// </summary>
         private Dictionary<string, AbilityState> states = new Dictionary<string, AbilityState>();
+
+        /// <summary>
+        /// Game time left per ability on Cooldown, and the full cooldown it started with.
+        /// </summary>
         private Dictionary<string, float> cooldowns = new Dictionary<string, float>();
+        private Dictionary<string, float> cooldownDurations = new Dictionary<string, float>();
 
         /// <summary>
         /// Counts ResetAbilities calls, so an ability killed by a reset that still reports its end
@@ -151,6 +162,64 @@
                 return true;
             }
             return getState(_ability.Id) == AbilityState.Available;
+        }
+
+        /// <summary>
+        /// State of the ability in the slot; an empty slot counts as Available.
+        /// </summary>
+        public AbilityState GetSlotState(int _slot)
+        {
+            PlayerShipAbilityConfig config = GetAbilityInSlot(_slot);
+            if (config == null)
+            {
+                return AbilityState.Available;
+            }
+            return getState(config.Id);
+        }
+
+        /// <summary>
+        /// Game time in seconds until the ability in the slot is Available again. 0 when the slot
+        /// is empty, or the ability is Available or still Active (its cooldown has not started).
+        /// </summary>
+        public float GetCooldownLeft(int _slot)
+        {
+            PlayerShipAbilityConfig config = GetAbilityInSlot(_slot);
+            if (config == null || !cooldowns.ContainsKey(config.Id))
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, cooldowns[config.Id]);
+        }
+
+        /// <summary>
+        /// The part of the cooldown still to run, from 1 right after it starts down to 0. 1 while
+        /// the ability is Active; 0 for an empty slot or an Available ability.
+        /// </summary>
+        public float GetCooldownProgress(int _slot)
+        {
+            PlayerShipAbilityConfig config = GetAbilityInSlot(_slot);
+            if (config == null)
+            {
+                return 0f;
+            }
+
+            string id = config.Id;
+            AbilityState state = getState(id);
+            if (state == AbilityState.Active)
+            {
+                return 1f;
+            }
+            if (state != AbilityState.Cooldown || !cooldowns.ContainsKey(id))
+            {
+                return 0f;
+            }
+
+            float duration;
+            if (!cooldownDurations.TryGetValue(id, out duration) || duration <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(cooldowns[id] / duration);
         }
 
         /// <summary>
@@ -218,30 +287,40 @@
         }
 
         /// <summary>
-        /// Ends every cooldown at once; running abilities are left alone.
+        /// Ends every cooldown at once and raises AbilityAvailable for each ability it ended;
+        /// running abilities are left alone.
         /// </summary>
         public void ResetCooldowns()
         {
-            foreach (var id in new List<string>(cooldowns.Keys))
+            List<string> ended = new List<string>(cooldowns.Keys);
+            foreach (var id in ended)
             {
                 states.Remove(id);
             }
             cooldowns.Clear();
+            cooldownDurations.Clear();
+
+            notifyAvailable(ended);
         }
 
         /// <summary>
         /// Kills every running ability and ends every cooldown, so all abilities are Available.
+        /// After Reset, raises AbilityAvailable for each ability that was running or cooling down.
         /// </summary>
         public void ResetAbilities()
         {
             resetCount++;
+            List<string> ended = new List<string>(states.Keys);
             states.Clear();
             cooldowns.Clear();
+            cooldownDurations.Clear();
 
             if (Reset != null)
             {
                 Reset();
             }
+
+            notifyAvailable(ended);
         }
 
         /// <summary>
@@ -303,10 +382,31 @@
             return AbilityState.Available;
         }
 
+        /// <summary>
+        /// Raises AbilityAvailable for every id that is still Available by the time its turn comes:
+        /// an earlier listener may already have used it again.
+        /// </summary>
+        private void notifyAvailable(List<string> _ids)
+        {
+            if (AbilityAvailable == null)
+            {
+                return;
+            }
+            foreach (var id in _ids)
+            {
+                if (getState(id) == AbilityState.Available)
+                {
+                    AbilityAvailable(id);
+                }
+            }
+        }
+
         private void startCooldown(PlayerShipAbilityConfig _config)
         {
+            float cooldown = _config.GetCooldown();
             states[_config.Id] = AbilityState.Cooldown;
-            cooldowns[_config.Id] = _config.GetCooldown();
+            cooldowns[_config.Id] = cooldown;
+            cooldownDurations[_config.Id] = cooldown;
         }
 
         /// <summary>
@@ -319,19 +419,33 @@
                 return;
             }
 
+            // Ended ids are announced only after the loop, because a listener may use an ability
+            // (Reboot clears all cooldowns) while the loop still reads them.
             float dt = TimeManager.DeltaTime;
+            List<string> ended = null;
             foreach (var id in new List<string>(cooldowns.Keys))
             {
                 float left = cooldowns[id] - dt;
                 if (left <= 0f)
                 {
                     cooldowns.Remove(id);
+                    cooldownDurations.Remove(id);
                     states.Remove(id);
+                    if (ended == null)
+                    {
+                        ended = new List<string>();
+                    }
+                    ended.Add(id);
                 }
                 else
                 {
                     cooldowns[id] = left;
                 }
+            }
+
+            if (ended != null)
+            {
+                notifyAvailable(ended);
             }
         }
     }
